When the activity menu opens for a competition, it still borrows much of its look from elsewhere. The create button is painted in the shaper create colour, the title says "Shaper" if no competition details are loaded, and the icons stay as they are although three captions now say "More information", "Current entries" and "Hall of fame". Designers should be able to give Competition its own create colour, a title for when no details are loaded, and its own icon for each of the four buttons, all from the inspector. Anything left unset must look exactly as it does today.

The Competition branch in UpdateLabels is only half dressed. It sets the shared colour to competitionColour, takes the title from currentCompetitionDetails when there is one, and writes its own captions on three buttons. Everything else comes from the defaults at the top of the method, and those defaults are the shaper ones: shaperCreateColour for createClr and the literal "Shaper" for labelText.

The result is a menu that contradicts itself. The tutorial, my-designs and gallery backgrounds take the competition colour while createBG takes the shaper one, and the comment above those assignments says so openly. When currentCompetitionDetails is null, the title names a different module altogether. The captions change, but nothing beside them changes the icons, so "Hall of fame" sits next to whatever sprite the gallery icon already has.

The other appearance settings here are public fields set in the inspector, so I follow that pattern instead of hardcoding new values. The awkward part is that existing prefabs and scenes know nothing about new fields. If I simply declared a competition create colour and always used it, every existing menu would switch to whatever default I picked. That is a visible change nobody has asked for, so each new setting needs a state that means "leave this as it is".

For strings a blank value serves that purpose well. A colour has no such value: clear black might look like "unset", but it is a perfectly legal colour, and treating it specially would surprise someone sooner or later. So the colour gets a companion flag, useCompetitionCreateColour, which is off by default. While it is off, competitionCreateColour is never read and its white default is harmless.

The title works out as follows, using the template from the existing comment, "Welcome to <arg>". With no details loaded, the present lines give "Welcome to Shaper". With competitionFallbackTitle set to "Design Contest" they will give "Welcome to Design Contest", and with it blank they still give "Welcome to Shaper". If details are loaded with the title "Robot Week", the result is "Welcome to Robot Week" both before and after, because the fallback is only considered when the details are null.

I keep the fallback as plain text and not as a localisation key. The competition title it stands in for is also used as plain text, and so are the fixed captions in this branch. Looking it up through LanguageManager would raise the question of what to show when the key is missing, which is more than this option needs. The price is that the fallback reads the same in every language, which matches how the rest of the Competition branch behaves already.

For the icons, the class already holds UISprite references for all four buttons, so all that is needed is a sprite name for each. I include my-designs even though its caption is not overridden, because a competition set of icons would look odd with one of the four stuck in the other style. The swap goes into a small helper, SetCompetitionIcon, since the same two checks apply four times. It skips a blank name, and it skips an icon reference that is null, because a prefab may well have those references unassigned without anyone having noticed.

The helper sets spriteName and nothing else. It does not resize the icon, so a replacement with different proportions is drawn in the size the widget already has, and the artist needs to supply art that fits. A name that is not in the icon's atlas will probably draw nothing, so the comment on the fields says that the name must exist there.

I do not restore the earlier sprites if the module changes while the same popup stays alive. The branch turns off the SL_NGUILabel components on its captions and has no step that turns them back on, so the icons would go back while the captions stayed with the competition. Keeping the two together is the less confusing outcome, and the popup is probably created afresh for each module anyway. Running the method again within Competition is harmless, since it assigns the same names once more.

Two comments have to move with the behaviour: the one that says "Shaper" stays whenever no details are loaded, and the one that says createClr always keeps the shaper colour in Competition. A test should pin down that a popup with none of the new settings filled in shows shaperCreateColour, the "Shaper" title and untouched icons in Competition. It should then check each setting on its own, check that loaded details win over the fallback title, and check that a null icon with a name configured does not throw. One more case with another module, such as Gears, should show that the competition settings have no effect there.

@@ -40,6 +40,21 @@
 	public UISprite myDesignsIcon;
 	public UISprite galleryIcon;
 	
+	// Competition shares the shaper create colour unless the flag is ticked. The flag is separate
+	// because every colour, clear black included, is a valid choice.
+	public bool useCompetitionCreateColour = false;
+	public Color competitionCreateColour = Color.white;
+	
+	// Title shown in Competition while no competition details are loaded. Blank keeps "Shaper".
+	public string competitionFallbackTitle = "";
+	
+	// Sprite names for the icons in Competition. Each name must exist in the atlas of its icon,
+	// and a blank name leaves that icon as it is.
+	public string competitionTutorialIcon = "";
+	public string competitionCreateNewIcon = "";
+	public string competitionMyDesignsIcon = "";
+	public string competitionGalleryIcon = "";
+	
 	void Start()
 	{
 		// Events
@@ -67,7 +82,8 @@
 	void UpdateLabels()
 	{
 		// These are the defaults. The literal "Shaper" is replaced in every branch except
-		// Competition, where it stays as the title whenever no competition details are loaded.
+		// Competition, where it stays as the title when no competition details are loaded and
+		// no fallback title has been set in the inspector.
 		Color colour = shaperColour;
 		Color createClr = shaperCreateColour;
 		string labelText = "Shaper";
@@ -104,8 +120,12 @@
 		else if(DesignManager.Instance.currentModule == EnuDesignType.Competition)
 		{
 			colour = competitionColour;
+			if(useCompetitionCreateColour)
+				createClr = competitionCreateColour;
 			if(Competition.Instance.currentCompetitionDetails != null)
 				labelText = Competition.Instance.currentCompetitionDetails.title;
+			else if(!string.IsNullOrEmpty(competitionFallbackTitle))
+				labelText = competitionFallbackTitle;
 			
 			///hack to override the localisation
 			tutorialLabel.GetComponent<SL_NGUILabel>().enabled = false;
@@ -117,12 +137,18 @@
 			tutorialLabel.text = "More information";
 			createNewLabel.text = "Current entries";
 			galleryLabel.text = "Hall of fame";
+			
+			// The icons can be changed to go with the captions above.
+			SetCompetitionIcon(tutorialIcon, competitionTutorialIcon);
+			SetCompetitionIcon(createNewIcon, competitionCreateNewIcon);
+			SetCompetitionIcon(myDesignsIcon, competitionMyDesignsIcon);
+			SetCompetitionIcon(galleryIcon, competitionGalleryIcon);
 		}
 		else
 			labelText = LanguageManager.Instance.GetTextValue("ModuleMenu13");
 		
-		// In the Competition branch createClr keeps its default, the shaper create colour, because
-		// that branch only sets the shared colour.
+		// In the Competition branch createClr keeps its default, the shaper create colour, unless
+		// useCompetitionCreateColour is ticked.
 		tutorialBG.color = colour;
 		createBG.color = createClr;
 		myDesignsBG.color = colour;
@@ -132,4 +158,14 @@
 		// example, a template "Welcome to <arg>" with "Doodler" gives "Welcome to Doodler".
 		titleLabel.text = LanguageManager.Instance.GetTextValue("ModuleMenu20").Replace("<arg>", labelText);
 	}
+
+	// Changes the sprite of one menu icon. The icon may be unassigned in the inspector, and a
+	// blank name means that the icon keeps the sprite it already has.
+	void SetCompetitionIcon( UISprite icon, string iconName )
+	{
+		if(icon == null || string.IsNullOrEmpty(iconName))
+			return;
+		
+		icon.spriteName = iconName;
+	}
 }
